The splash screen's progress bar can only be placed at fixed pixel coordinates. Anyone who wants it in the middle of the splash bitmap has to know the bitmap's size, work out the offset by hand and redo it whenever the artwork or the bar size changes.

Let callers ask for the bar to be centered on the bitmap, separately for each axis, through the existing progress position settings. The value -2 should mean "center", next to -1, which keeps the panel's own coordinate. This gives up -2 as a literal progress coordinate. All other values, and the text position, must behave as they do now.

The splash takes its progress bar position from two integers, ProgressXPosition and ProgressYPosition. Each is either -1, which leaves the panel's coordinate alone, or a number that goes straight into a new Point. There is no way to describe a position relative to the bitmap. A caller who wants a centered bar has to compute half the difference between bitmap and bar and pass the result. That number goes stale as soon as the image is redrawn at another size or ProgressWidth changes.

The code that applies these settings already has both facts a centered position needs: the loaded bitmap and the panel's ProgressExtent. Doing the arithmetic there lets the caller state the intent once, and the offset follows the artwork. I do not want to push this onto callers, because they would have to load the bitmap themselves just to measure it.

For the way to ask, I considered separate boolean settings for centering each axis. They would sit beside the integers and raise the question of which one wins when both are set. They would also probably have to appear on whatever interface callers use to reach this class. The file already treats -1 as a special value in these same properties, so a second special value fits. I take -2, give it the name CenterPosition, and leave the property types and signatures as they are.

The cost is that -2 stops being a literal coordinate for the progress bar. Today it puts the bar two pixels left of or above the panel's origin, which is an unlikely thing to want, but it is a real difference and belongs in the comments. Only that exact value changes meaning. A setting of -3 or -10 still passes through as a plain coordinate, so a deliberately shifted bar keeps working.

Order matters here. At present the position is set first and the width and height afterwards, which is harmless while the two are independent. Centering depends on the final size, so if I computed it in the present place I would use the panel's initial extent and not the requested one. I therefore apply the extent first and the position second. This assumes the panel's position and extent setters do not influence each other. That is probably so for plain layout properties, but it should be checked against the panel class.

Take a bitmap 400 pixels wide, ProgressWidth 300, ProgressXPosition -2 and ProgressYPosition 250. Under the present lines the bar lands at (-2, 250), slightly off the left edge. Under the new lines the horizontal coordinate becomes (400 - 300) / 2, so the bar lands at (50, 250). With ProgressXPosition at 20 instead, both versions give (20, 250), because an ordinary number is returned untouched.

When ProgressWidth is -1 the panel keeps its own width, and centering should use that width and not the -1. Reading ProgressExtent back from the panel after both dimensions are applied covers this without a special case. A bar wider than the bitmap gives a negative offset, for example -50 for a 500 pixel bar on 400 pixels. I leave that unclamped, since it overhangs both sides equally and that is still what centering means. The result is a coordinate and is never compared with -1 again, so a computed -1 cannot be mistaken for the keep setting. An odd difference loses half a pixel to integer division, which is fine.

I limit this to the progress bar. A text block would need its real width, and when TextWidth is -1 that width belongs to the panel, whose TextWidth is only assigned in these lines, never read. Vertical centering would also need a text height, and there is no setting for one here. Offering it for text would half work, so the comment above the text position says that CenterPosition has no meaning there, and -2 stays a literal text coordinate.

The arithmetic is the same for both axes, so I put it in one small static helper that takes the setting, the bitmap length and the bar length. The -1 check stays at the call site, because in that case the panel must not be written to at all. The helper measures the bitmap, not the panel. That is right as long as the panel takes its size from its background image, which it probably does but which is worth confirming by eye.

A test should pin down four cases per axis: -2 with an explicit bar size, -2 with the size left at -1, -1 leaving the panel's coordinate, and an ordinary number arriving unchanged. It should also mix the axes, say a centered horizontal with a fixed vertical, since each assignment rebuilds the Point and has to carry the other coordinate over. One case with a bar size that differs from the panel's default guards the new ordering, because it fails if the position is computed too early.

@@ -26,6 +26,13 @@
         /// CloseWindow test.
         /// </summary>
         private static SfProgrssSplashScreenPanel s_splashPanel;
+
+        /// <summary>
+        /// Set ProgressXPosition or ProgressYPosition to this value to center the progress bar on
+        /// the splash bitmap along that axis. It is distinct from -1, which keeps the panel's own
+        /// coordinate.
+        /// </summary>
+        public const int CenterPosition = -2;
 
         /// <summary>
         /// This starts at 277 while the other ints start at 0, so a text width is applied even if
@@ -79,7 +86,8 @@
                     // A value of -1 keeps the panel's own coordinate; any other value replaces
                     // just that one. For example, TextXPosition 40 with TextYPosition -1 turns (x,
                     // y) into (40, y). The ints start at 0, not -1, so an untouched setting
-                    // applies 0.
+                    // applies 0. CenterPosition has no meaning for the text; only the progress
+                    // position below understands it.
                     if (TextXPosition != -1) s_splashPanel.TextPosition = new Point(TextXPosition, s_splashPanel.TextPosition.Y);
                     if (TextYPosition != -1) s_splashPanel.TextPosition = new Point(s_splashPanel.TextPosition.X, TextYPosition);
                     if (TextWidth != -1) s_splashPanel.TextWidth = TextWidth;
@@ -87,18 +95,28 @@
                     s_splashPanel.ProgressColor = ProgressColor;
                     s_splashPanel.ProgressBorderColor = ProgressBorderColor;
 
-                    if (ProgressXPosition != -1) s_splashPanel.ProgressPosition = new Point(ProgressXPosition,
-                                                                                            s_splashPanel.ProgressPosition.Y);
-                    if (ProgressYPosition != -1) s_splashPanel.ProgressPosition = new Point(s_splashPanel.ProgressPosition.X,
-                                                                                            ProgressYPosition);
-
                     // Width and height are replaced one at a time in the same way, keeping the
-                    // other dimension of the current extent.
+                    // other dimension of the current extent. They are applied before the position
+                    // because centering needs the final extent.
                     if (ProgressWidth != -1)
                         s_splashPanel.ProgressExtent = new Size(ProgressWidth, s_splashPanel.ProgressExtent.Height);
                     if (ProgressHeight != -1)
                         s_splashPanel.ProgressExtent = new Size(s_splashPanel.ProgressExtent.Width, ProgressHeight);
 
+                    // As for the text, -1 keeps the panel's own coordinate.
+                    if (ProgressXPosition != -1)
+                    {
+                        int x = ResolveProgressPosition(ProgressXPosition, image.Width,
+                                                        s_splashPanel.ProgressExtent.Width);
+                        s_splashPanel.ProgressPosition = new Point(x, s_splashPanel.ProgressPosition.Y);
+                    }
+                    if (ProgressYPosition != -1)
+                    {
+                        int y = ResolveProgressPosition(ProgressYPosition, image.Height,
+                                                        s_splashPanel.ProgressExtent.Height);
+                        s_splashPanel.ProgressPosition = new Point(s_splashPanel.ProgressPosition.X, y);
+                    }
+
                     s_splashPanel.ShowSplash();
                 }
             }
@@ -112,6 +130,22 @@
         private void DisableTopMost()
         {
             s_splashPanel.ShowAsTopMost = false;
+        }
+
+        /// <summary>
+        /// Turns a progress position setting into a coordinate along one axis. CenterPosition
+        /// gives the offset that centers the bar on the bitmap, so a bar of 300 on a bitmap of 400
+        /// starts at 50. A bar longer than the bitmap gets a negative offset and overhangs both
+        /// sides equally. Any other setting is returned as it is.
+        /// </summary>
+        private static int ResolveProgressPosition(int setting, int bitmapLength, int barLength)
+        {
+            if (setting == CenterPosition)
+            {
+                return (bitmapLength - barLength) / 2;
+            }
+
+            return setting;
         }
 
         public void CloseWindow()
@@ -193,6 +227,10 @@
 
         }
 
+        /// <summary>
+        /// ProgressXPosition and ProgressYPosition each take a coordinate, -1 to keep the panel's
+        /// own coordinate, or CenterPosition (-2) to center the bar on the bitmap along that axis.
+        /// </summary>
         public int ProgressXPosition
         {
             set { s_progressXPosition = value; }
